A wake-up or a LIN break switches the port to a different speed for a moment. If sending fails while that speed is active, the port is never switched back, so later traffic runs at the wrong baud rate until something else resets it. There is a related problem for the driver type whose wake-up slot is shortened by 5 ms: at faster wake-up rates the slot goes negative, so the wake-up fails or never returns. After a failed send the port should be back at its normal settings, the caller should still get the first error, and a short slot should simply mean no wait.

Two send paths in this driver change the port speed temporarily. The LIN branch of transmitFrame sets lowSpeed, sends the break byte, sleeps for bitTimeInMs and then sets highSpeed. The wake-up path calls direct_setPortParams with the wake-up baud rate and 8N1, sends the pattern byte, waits for the slot time and then goes back to the normalPort values. In both paths the switch back is just a later statement in sequence.

That works only while nothing throws in between. If direct_transmit raises an exception in the LIN branch, the call to setBaudrate(highSpeed) is skipped, and the wake-up path skips its second direct_setPortParams call in the same way. The driver then carries on with a port that still has the temporary settings. A device that recovers from a single write timeout would therefore see garbage from then on, although the original fault has already gone.

The slot calculation can cause this failure by itself. For one driver type it subtracts 5 ms without a lower bound. The comment directly above gives 9600 baud as an example with a slot of 2 ms, so the shortened slot is -3. Unless WakeUp_SleepTime overrides it or the alternative sleep is active, that value goes to Thread.Sleep, which throws ArgumentOutOfRangeException for it. At that moment the port has already been switched to the wake-up settings, so they stay in place.

A wake-up rate of 3000 baud is worse. One 10-bit character rounds up to 4 ms, and the subtraction gives -1. Thread.Sleep treats -1 as an infinite timeout, so the send never returns and never reports anything. Limiting the shortened value with Math.Max gives 0 for both rates. At 2400 baud the slot is 5 ms and the result is 0 with or without the limit, so nothing changes there. A WakeUp_SleepTime of 0 or more still overrides the computed value afterwards.

For the port settings I want the recovery to sit right where the speed is switched, because that is where the normal values are at hand. The temporary setting and the send go into a try block, and the catch block restores the port and rethrows. The switch itself belongs inside the try as well: setting several port properties can fail halfway, with the new baud rate applied and the data bits rejected, and that state needs undoing just as much as a failed write does.

The obvious alternative is a finally block around the whole sequence. I decide against it because of what happens when the adapter has really disappeared. The write fails, the attempt to restore the settings then fails too, and an exception thrown from finally would replace the first one. The caller would read about a rejected port setting instead of the failed send. A small helper, restorePortAfterError, runs the restoring action, logs its failure as traffic detail and returns normally, so that the throw in the catch block passes on the original exception.

The helper takes an Action because the two paths restore the port differently. The LIN branch goes through setBaudrate, while the wake-up path calls direct_setPortParams with all four saved values. I keep each path on the call it already uses, since setBaudrate probably does some bookkeeping of its own in the base class. The helper needs no new import, because Action lives in System.

The waits stay outside the try blocks. With the limit in place, the computed slot can no longer be a value that Thread.Sleep rejects, and bitTimeInMs is positive for any positive lowSpeed. On the successful path the order of calls is the same as today: switch, send, wait, switch back. If that regular switch back fails, its error still goes to the caller, because then there is no earlier error to protect. The comment at that point should state the difference so that nobody later routes it through the helper.

A concrete case for the LIN branch is highSpeed 19200 with lowSpeed 9600 and a direct_transmit that throws on the break byte. Under the present lines the last speed set is 9600 and the exception leaves the method. With the new lines setBaudrate(19200) runs first and then the same exception leaves. Subclasses such as StdRS232_Driver supply direct_transmit and direct_setPortParams themselves, and neither signature changes. They only have to expect a settings call after a failed write.

A test can use a subclass that records its port calls and throws from direct_transmit on demand. It should check that the last recorded settings after a failed wake-up are the normal ones, that the failed LIN break ends at the normal rate, and that the first exception is still the reported cause when restoring fails too. For the slot, a wake-up at 9600 and one at 3000 baud on the shortened driver type should both complete, and a run at 2400 baud should behave as before.

@@ -694,8 +694,17 @@
                         // switched back only after one character time at the low rate.
                         double bitTimeInMs = 10000.0 / (Convert.ToDouble(lowSpeed));
 
-                        this.setBaudrate(lowSpeed);
-                        this.direct_transmit(echo, 0, 1);
+                        try
+                        {
+                            this.setBaudrate(lowSpeed);
+                            this.direct_transmit(echo, 0, 1);
+                        }
+                        catch (Exception)
+                        {
+                            // Without this the port would stay at half the baud rate.
+                            restorePortAfterError(() => this.setBaudrate(highSpeed));
+                            throw;
+                        }
                         Realtime.Sleep(bitTimeInMs);
                         this.setBaudrate(highSpeed);
                         this.direct_transmit(echo, 1, echoCount - 1);
@@ -760,9 +769,10 @@
                 byte[] wakeUpBytes = new byte[] { kld_WakeUp_Pattern.V };
 
                 // For a driver whose runtime type is named KithRS232_Driver, the slot is shortened
-                // by 5 ms; a WakeUp_SleepTime of 0 or more then overrides both values.
+                // by 5 ms, but not below 0: Thread.Sleep rejects negative values and waits forever
+                // at -1. A WakeUp_SleepTime of 0 or more then overrides both values.
                 if (GetType().Name.CompareTo("KithRS232_Driver") == 0)
-                    slotTimeInMs = slotTimeInMs - 5;
+                    slotTimeInMs = Math.Max(slotTimeInMs - 5, 0);
 
                 if ((kldd_WakeUp_SleepTime.V >= 0))
                 {
@@ -790,13 +800,22 @@
                 // Daten senden
                 reportTraffic(DateTime.Now, TrafficType.MESSAGE, "WakeUp", null);
 
-                // The wake-up pattern always goes out as 8N1 at the wake-up baud rate, whatever
-                // the normal port settings are.
-                this.direct_setPortParams(kld_WakeUp_Baudrate.V, 8, 'N', 1);
-
-                log(AsMessageCategory.TRAFFIC_DETAIL, string.Format("WakeUp-Daten: {0:X2}h bei {1} Baud für {2} ms", kld_WakeUp_Pattern.V, kld_WakeUp_Baudrate.V, slotTimeInMs));
-                reportMessageToTransmit(ADDRESS_NOVALUE, wakeUpBytes, "WakeUp");
-                this.direct_transmit(wakeUpBytes, 0, wakeUpBytes.Length);
+                try
+                {
+                    // The wake-up pattern always goes out as 8N1 at the wake-up baud rate, whatever
+                    // the normal port settings are.
+                    this.direct_setPortParams(kld_WakeUp_Baudrate.V, 8, 'N', 1);
+
+                    log(AsMessageCategory.TRAFFIC_DETAIL, string.Format("WakeUp-Daten: {0:X2}h bei {1} Baud für {2} ms", kld_WakeUp_Pattern.V, kld_WakeUp_Baudrate.V, slotTimeInMs));
+                    reportMessageToTransmit(ADDRESS_NOVALUE, wakeUpBytes, "WakeUp");
+                    this.direct_transmit(wakeUpBytes, 0, wakeUpBytes.Length);
+                }
+                catch (Exception)
+                {
+                    // Without this the port would stay at the wake-up settings.
+                    restorePortAfterError(() => this.direct_setPortParams(normalPort_baudrate, normalPort_dataBits, normalPort_parity, normalPort_stopBits));
+                    throw;
+                }
 
                 // The slot time starts after direct_transmit returns.
                 if (kldd_WakeUp_AlternativeSleep_Active.V)
@@ -808,7 +827,8 @@
                     Thread.Sleep(slotTimeInMs);
                 }
 
-                // Restores the baud rate and format saved at the start.
+                // Restores the baud rate and format saved at the start; unlike after a failed send,
+                // an error here goes to the caller.
                 this.direct_setPortParams(normalPort_baudrate, normalPort_dataBits, normalPort_parity, normalPort_stopBits);
 
                 if (kld_WakeUp_WaitAfter.V > 0)
@@ -822,6 +842,22 @@
             }
         }
 
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the port back to its normal settings after a failed send. An error raised while
+        /// restoring is only logged, so the caller can rethrow the error that came first.
+        /// </summary>
+        private void restorePortAfterError(Action restoreSettings)
+        {
+            try
+            {
+                restoreSettings();
+            }
+            catch (Exception ex)
+            {
+                log(AsMessageCategory.TRAFFIC_DETAIL, "Transmit: Port-Einstellungen nicht wiederhergestellt (" + ex.Message + ")");
+            }
+        }
         //------------------------------------------------------------------------------
         protected override KLine_Driver.FrameTypes getFrameType()
         {
